Saving waveform display preferences runs synchronously every time the waveform surface reports a preference change, so its cost lands on interactive work. Each save repeats work that is almost never needed: it prepares the target folder even though it already exists, and builds the JSON as text only to convert it to bytes. Make routine saves cheaper, keeping the saved file's contents and first-run folder creation as they are.

The save path is hotter than a settings file suggests. The document view passes each DisplayPreferencesChanged from the surface straight to Set on the preferences service, and that probably leads to this Write on the UI thread. If the surface raises the event repeatedly during a drag, each distinct value pays for a full save. Today a save starts by taking the directory name of _path and calling Directory.CreateDirectory, which has to ask the file system about a folder that exists on all but the first save. Then JsonSerializer.Serialize produces a string, and File.WriteAllText encodes that string to UTF-8, so the same small record is held in two forms before it reaches the temp file.

I make two reductions. SerializeToUtf8Bytes gives the UTF-8 form directly, so the intermediate string and its encoding pass go away. For the folder, I try the write first and only create the directory when the write throws DirectoryNotFoundException, then write once more. The first save on a clean profile costs one caught exception, and later ones skip the directory call entirely.

Two other routes are tempting. Moving the write to the background or delaying it would take more off the caller, but a service built on the same path right after Set is expected to read the new value, and the existing tests rely on that. Remembering in a field that the directory was created would also skip the check, but if the folder were deleted while the app runs, every later save would silently fail, whereas today it is recreated. Reacting to the failed write keeps that recovery.

Take a _path of /data/prefs/waveform-display.json. With /data/prefs present, the present lines call CreateDirectory, build a string, encode it and write the temp file; the new lines serialize to bytes and write them. With /data/prefs missing, the first write throws, the folder is created and the second write succeeds, so the file still ends up in place. With a bare name such as prefs.json, GetDirectoryName returns an empty string and the present code skips creation; in the new code the write normally just works, and if it does report a missing directory there is nothing to create, so I rethrow. DirectoryNotFoundException derives from IOException, so it still falls under the IO errors that Write catches, as does a failure of CreateDirectory itself.

The bytes on disk must not change: WriteAllText defaults to UTF-8 without a byte order mark, and SerializeToUtf8Bytes emits the same JSON under the same default options. The temp file and the move over the target stay as they are. A test should pin down that a save into a missing nested folder creates it and reads back, that deleting the folder between two saves on one store still leaves the second one saved, and that the file starts with an opening brace and not a byte order mark.

@@ -79,9 +79,6 @@
         // Only IO and access errors are caught below; other exceptions propagate to the caller.
         try
         {
-            var directory = Path.GetDirectoryName(_path);
-            if (!string.IsNullOrEmpty(directory))
-                Directory.CreateDirectory(directory);
             // The temp file sits beside the target so the move stays in one directory, and the
             // GUID keeps concurrent writers from sharing a name.
             tempPath = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -98,7 +95,8 @@
                 normalized.WheelControlsAmplitude,
                 normalized.ExpandedToolRail,
                 normalized.DifferentiateTracesByPattern);
-            File.WriteAllText(tempPath, JsonSerializer.Serialize(model));
+            // Serialized straight to UTF-8, the encoding of the file, without a string in between.
+            WriteTempFile(tempPath, JsonSerializer.SerializeToUtf8Bytes(model));
             // Replacing the target with a finished file means a failure mid-write leaves the old
             // file whole instead of truncated.
             File.Move(tempPath, _path, overwrite: true);
@@ -125,6 +123,28 @@
     }
 
     /// <summary>
+    /// Writes the temp file, creating the target directory only when it turns out to be missing.
+    /// </summary>
+    private void WriteTempFile(string tempPath, byte[] content)
+    {
+        // Nearly every save finds the directory in place, so the write is tried first instead of
+        // checking the directory each time.
+        try
+        {
+            File.WriteAllBytes(tempPath, content);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            var directory = Path.GetDirectoryName(_path);
+            // A bare file name leaves no directory to create, so the failure stands.
+            if (string.IsNullOrEmpty(directory))
+                throw;
+            Directory.CreateDirectory(directory);
+            File.WriteAllBytes(tempPath, content);
+        }
+    }
+
+    /// <summary>
     /// The record's property names become the JSON keys, so renaming one changes the file format.
     /// </summary>
     private sealed record Model(
